The window hook in MainWindow runs for every message the window receives, yet only two message identifiers matter to it. Today ordinary traffic such as mouse moves, painting and timers is compared against both identifiers in a method that also carries all the log formatting for the rare matches. Ordinary messages should get through the hook with as little work as possible, since that cost falls on the UI thread each time. The threat-scan request, closing on the broadcast message, their log texts and order, and default processing of every message must stay exactly as they are.

WndProc is the one piece of this window that runs constantly. It sees every message, and nearly all of them are of no interest: they fail the test against regShortCutMsg, fail the test against regWinMsg, and fall through to return IntPtr.Zero. The two matches are rare events, a shortcut press and a broadcast. So the path worth trimming is the one where nothing matches.

Two things make that path heavier than it needs to be. The first is the pair of comparisons, where msg is an int and regShortCutMsg is a uint, so C# widens both to long before comparing them. The second is that both matching branches build interpolated strings inside the hook itself. On a recent runtime the temporaries for that formatting probably live in the hook's stack frame and are cleared on entry even when neither branch runs. Neither cost is large, and I expect a modest gain, but it is paid per message on the UI thread and is easy to avoid.

Window message numbers suggest the shape of the fix. RegisterWindowMessage returns values from 0xC000 to 0xFFFF, while system messages sit far below. One lower bound can therefore reject ordinary traffic with a single int comparison. I could hard-code 0xC000, but that assumes the value from ShortcutsMngr.Register() is also in that range, which I would have to check elsewhere. Taking the smaller of the two identifiers actually held needs no such assumption and can never reject a message that either test would accept.

The bound is calculated once in the constructor, straight after both identifiers are known. I take the minimum as uint and cast the result to int. Since regWinMsg is at most 0xFFFF, the minimum is too, so the cast loses nothing whatever the shortcut value is. The bound is only right while the identifiers stay put, so I make both of them readonly along with it. They are assigned nowhere but in their initialisers and the constructor, so this costs nothing and prevents a stale bound later.

The matching work moves into HandleRegisteredMessage, with the two tests in their present order and still independent of each other, so if both identifiers were ever equal, both actions would still run. I mark it NoInlining so that the formatting stays out of the hook's frame by intent instead of by the compiler's judgement. The log texts keep their WndProc prefix, because someone may search for them. The callback and Close still run synchronously within the hook call, which matters because the application attaches a handler to this window's Closing event. Posting them to the dispatcher would free the hook sooner, but it would alter the ordering, so I leave that alone.

Take identifiers of 49650 for the shortcut and 49700 for the broadcast. A mouse move arrives as 512. Today it goes through both comparisons and returns zero; with the bound at 49650 it fails one comparison and returns zero. Message 49700 closes the window today, and it still does: it passes the bound, misses the shortcut test and matches the second. A foreign registered message such as 49800 passes the bound, matches nothing in the helper and returns zero, at the price of one extra call. Such messages should be rare enough not to matter.

The awkward case is a failed registration, which leaves an identifier at 0. The bound then becomes 0 as well, every message reaches the helper, and the outcome is the same as now, including that message 0 would match. That match is questionable, but altering it is a separate decision from making the hook cheaper, so the speed-up simply disappears in that case.

Tests should pin down behaviour, not timing. The shortcut identifier should invoke actionThreatScanRequested exactly once, whether it is the lower or the higher of the two, and the broadcast identifier should close the window in both arrangements. Messages just below the bound, between the identifiers and above both should do neither. In every case the hook should return zero and leave handled untouched, so that default processing continues.

@@ -6,6 +6,7 @@
  */
 using EATray.Logging;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,12 @@
     {
         private static readonly ILogger log = AppLog.LoggerFactory.CreateLogger<MainWindow>();
 
-        int regWinMsg = 0;
-        uint regShortCutMsg = 0;
+        readonly int regWinMsg = 0;
+        readonly uint regShortCutMsg = 0;
+
+        // The smaller of the two identifiers above. No message below it can be of interest to
+        // WndProc.
+        readonly int lowestHandledMsg = 0;
 
         [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int RegisterWindowMessage(string lpString);
@@ -43,7 +48,9 @@
             string regMsg = $"Global\\EventDraberiaMBCoudEAEAUserAgentTriggerKillSwitch{currentSessionId}{currentUserWideId}";
             regWinMsg = RegisterWindowMessage(regMsg);
             AppLog.Debug(log, $"RegisterWindowMessage {regMsg}  {regWinMsg}");
-            regShortCutMsg = ShortcutsMngr.Register();            
+            regShortCutMsg = ShortcutsMngr.Register();
+            // RegisterWindowMessage never returns more than 0xFFFF, so the minimum fits an int.
+            lowestHandledMsg = (int)Math.Min((uint)regWinMsg, regShortCutMsg);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -59,6 +66,25 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // This runs for every message the window receives, so ordinary traffic has to get by
+            // with this one comparison.
+            if (msg >= lowestHandledMsg)
+            {
+                HandleRegisteredMessage(msg);
+            }
+
+            // Returning zero without setting handled lets every message continue to default
+            // processing.
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Acts on the two registered messages and ignores any other. Kept out of line so that the
+        /// log formatting adds nothing to the cost of WndProc.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleRegisteredMessage(int msg)
+        {
             if (msg == regShortCutMsg)
             {
                 AppLog.Info(log, $"WndProc msg({msg}) - 'ThreatScan' : triggered by Shortcut received.");
@@ -69,10 +95,6 @@
                 AppLog.Debug(log, $"WndProc msg({msg}) - Broadcast windows message received");
                 this.Close();
             }
-
-            // Returning zero without setting handled lets every message continue to default
-            // processing.
-            return IntPtr.Zero;
         }
     }
 }
